The main menu copies the coin balance and the wind-unlock flag into fields once when the scene starts, then acts on those copies. The coin label reads the saved balance every frame, so it can show one number while the buttons use another. If coins change while the menu is open, probably through a purchase, the Classic, Wind and Store buttons write the old balance back and the extra coins are lost. The wind offer also judges affordability from the old number. The menu should always use the saved balance and flag, charge the unlock price at most once, and never overwrite coins it did not change.

Today `Start` reads `TotalBottles` into `totalBottles` and `WindUnlocked` into `windUnlocked`, and nothing refreshes them afterwards. The only place that changes either copy is `YesMethod`, when the player buys wind. `Update`, however, reads `PlayerPrefs.GetInt("TotalBottles")` straight from storage every frame for the coin label. So the menu has two sources for one number: the label follows storage, and the decisions follow a copy taken when the scene loaded.

That would only be untidy if the three run buttons did not write the copy back. `ClassicButton`, the unlocked branch of `WindButton` and `StoreButton` each end with `PlayerPrefs.SetInt("TotalBottles", totalBottles)` before loading a scene. `Start` also sets up payments with `GPaymnetManagerExample.init()`, so a purchase that completes while the menu is open probably credits `TotalBottles` in storage without touching this script's field. Take a player who opens the menu with 500 coins and buys 5,000. Storage and the label now say 5,500. Pressing Classic resets the run and writes 500 back, and the purchase is gone. Under the new lines, the same press resets only the run keys and leaves 5,500 in storage.

The wind offer has the same flaw in a milder form. Suppose `Start` reads 3,000 coins and a purchase raises storage to 13,000. `WindButton` compares the stale 3,000 against 10,000 and shows the "Oops..!" dialog that offers to buy coins, while the label beside the button shows 13,000. Under the new lines the comparison reads storage at the moment of the press, so the player gets the "Unlock Wind.?" offer. Confirming it leaves 3,000 and sets the flag to 1.

There is also a smaller problem in `YesMethod`. It branches on `windDialog` but never clears it, and it deducts from the field without checking whether wind is already unlocked. The dialog is dismissed first, so a second call is unlikely. If it did happen while `windDialog` was still 1, the player would be charged 10,000 twice. The price and both key names also appear as bare literals in several places, which makes the unlock harder to follow and easier to get out of step.

I choose to make storage the single source for coins and the flag. I drop the `totalBottles` and `windUnlocked` fields, and read through two small private helpers, `CurrentCoins` and `IsWindUnlocked`, which use named constants for the existing keys `"TotalBottles"` and `"WindUnlocked"`. The key strings and stored values stay exactly the same, so saved games and anything else that reads those keys are unaffected. `WindUnlockCost` holds 10000 for the comparison and the deduction. The dialog texts keep their literal "10,000" so their wording does not change.

The other option the code suggests is to keep the fields and re-read them in `Update`, or before each button acts. That keeps two copies alive and only narrows the window where they disagree. The write-back in the run buttons would also still be there, and it is the line that actually loses coins. Once coins are read from storage at the point of use, writing the balance back is a no-op, and the safest thing is to stop writing `TotalBottles` anywhere except in the unlock charge.

The three run-start sequences are identical except for the scene name, and the duplication is how the write-back spread to all three. I gather the key resets into `ResetRun`, which sets score 0, level 1, `LevelEndScore` 0, target 50, time limit 60 and the three booster flags to 0, in the same order as today. `StartRun(sceneName)` calls it, plays `ButtonSound` and calls `Application.LoadLevel`. `ClassicButton`, `StoreButton` and the unlocked branch of `WindButton` each become one call with the scene name they use now: `"ClassicSelectLevel"`, `"Store"` and `"WindSelectLevel"`. The comment describing the fresh run moves onto `ResetRun` and now says the coin total is left as saved, because the old comment about writing back the cached total would be false.

The per-frame refresh in `Update` moves into `RefreshMenu`, and `Update` calls it before the Escape check. It reads the flag once, sets the unlocked sprite on 1 and the locked sprite on 0, and leaves the sprite alone for any other value, as today. I keep the comment explaining that this is why the button changes art as soon as `YesMethod` stores the flag.

The `windDialog` integer becomes a private enum with `None`, `Unlock` and `BuyCoins`, held in `pendingWindDialog`. Choosing and opening the dialog moves into `ShowWindDialog`. It sets `Unlock` and shows the offer when `CurrentCoins()` is at least the cost, and otherwise sets `BuyCoins` and shows the offer to buy coins, with the same titles, texts and callback names `"YesMethod"` and `"NoMethod"`. Those strings must keep matching the method names, because the dialog calls back by name.

`YesMethod` takes the pending value and resets it to `None` before acting, and `NoMethod` resets it too, so an answer is handled at most once. For `Unlock`, it returns without charging if the flag is already 1. It then re-reads the balance. If the balance has fallen below the price while the dialog was open, it calls `ShowWindDialog` again, which now opens the offer to buy coins instead of charging into a negative balance. Otherwise it stores the balance minus the price and sets the flag to 1 before the "SUCCESS..!" toast. With 12,500 saved coins that still leaves 2,500, as the old comment said. `BuyCoins` still loads `"CoinShop"`.

Nothing public changes. The button methods keep their names and signatures for the UI bindings. The inspector fields (`deleteData`, `playerPrefsKeyToDelete`, `coinValue`, the booster levels, the wind sprites and `ButtonSound`) are untouched. Other code only loads the `"Startup"` scene and compares against `typeof(Startup)`, and both still hold. The `deleteData` path in `Start` still runs before anything reads storage, and with the caching lines gone, `Start` goes straight on to find `dialogBox` afterwards. The header comment at the top of the file needs rewording: it says `Start` loads coins and the flag, and it names `windDialog`.

The Google Play sign-in, the ads calls and the quit dialog are outside this change and stay as they are.

A test should check several things. First, after raising `TotalBottles` in storage while the menu is open, pressing Classic or Store leaves the raised value in storage and sets every run key as before. Second, `WindButton` picks the unlock offer whenever the stored balance is at least 10,000, including exactly 10,000. Third, confirming the offer deducts exactly once and sets `WindUnlocked` to 1, even if `YesMethod` is invoked a second time. Fourth, confirming after the stored balance falls to 9,999 leaves the balance unchanged and shows the offer to buy coins. Finally, once the flag is 1, Wind loads `"WindSelectLevel"` without any dialog.

@@ -1,10 +1,12 @@
 /*
- * Runs the main menu. On start it can wipe saved data, then loads coins and the wind-unlock flag,
- * sets up ads and payments, and may sign in to Google Play. Each frame it refreshes the coin count
- * and the wind button art. The mode and store buttons reset the run's PlayerPrefs keys before
- * loading their scene. Wind mode costs 10,000 coins through a yes/no dialog, and windDialog tells
- * YesMethod which dialog was answered. The leaderboard and achievement buttons connect first when
- * not signed in, and the outcome is remembered for the next launch.
+ * Runs the main menu. On start it can wipe saved data, sets up ads and payments, and may sign in
+ * to Google Play. Coins and the wind-unlock flag are always read from PlayerPrefs rather than
+ * cached, so the menu never acts on or writes back a stale balance. Each frame it refreshes the
+ * coin count and the wind button art. The mode and store buttons reset the run's PlayerPrefs keys
+ * before loading their scene and leave the coin total as saved. Wind mode costs WindUnlockCost
+ * coins through a yes/no dialog, and pendingWindDialog tells YesMethod which dialog was answered.
+ * The leaderboard and achievement buttons connect first when not signed in, and the outcome is
+ * remembered for the next launch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +33,22 @@
     public GameObject windBtn;
     public Sprite windLockedImage;
     public Sprite windUnlockedImage;
-    int windUnlocked;
-    int windDialog;
-    int totalBottles;
     DialogSystem dialogBox;
+
+    // PlayerPrefs keys and price shared by the menu buttons and the wind unlock.
+    const string CoinsKey = "TotalBottles";
+    const string WindUnlockedKey = "WindUnlocked";
+    const int WindUnlockCost = 10000;
+
+    // Which wind dialog is open, so YesMethod knows whether to charge the coins or open the
+    // coin shop. Reset once the dialog is answered.
+    enum WindDialog
+    {
+        None,
+        Unlock,
+        BuyCoins
+    }
+    WindDialog pendingWindDialog = WindDialog.None;
 
     // Use this for initialization
     void Start()
@@ -51,9 +65,6 @@
             }
         }
 
-        totalBottles = PlayerPrefs.GetInt("TotalBottles");
-
-        windUnlocked = PlayerPrefs.GetInt("WindUnlocked");
         dialogBox = GameObject.Find("DialogSystem").GetComponent<DialogSystem>();
 
         AdsManager.InitializeAds();
@@ -71,17 +82,7 @@
     // Update is called once per frame
     void Update()
     {
-        coinValue.GetComponent<Text>().text = "" + PlayerPrefs.GetInt("TotalBottles");
-        // Checked every frame, so the button switches to the unlocked sprite as soon as YesMethod
-        // stores the flag.
-        if (PlayerPrefs.GetInt("WindUnlocked") == 1)
-        {
-            windBtn.GetComponent<Image>().sprite = windUnlockedImage;
-        }
-        else if (PlayerPrefs.GetInt("WindUnlocked") == 0)
-        {
-            windBtn.GetComponent<Image>().sprite = windLockedImage;
-        }
+        RefreshMenu();
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             // The dialog gets this gameObject plus the callback method names as strings, so
@@ -101,10 +102,36 @@
         DialogSystem.DismissDialog();
     }
 
-    public void ClassicButton()
-    {
-        // Starts a fresh run with score 0, level 1, target 50, time limit 60 and all boosters off,
-        // and also writes back the cached coin total.
+    // Shows the saved coin count and picks the wind button art from the saved flag. Checked every
+    // frame, so the button switches to the unlocked sprite as soon as YesMethod stores the flag.
+    void RefreshMenu()
+    {
+        coinValue.GetComponent<Text>().text = "" + CurrentCoins();
+        int windFlag = PlayerPrefs.GetInt(WindUnlockedKey);
+        if (windFlag == 1)
+        {
+            windBtn.GetComponent<Image>().sprite = windUnlockedImage;
+        }
+        else if (windFlag == 0)
+        {
+            windBtn.GetComponent<Image>().sprite = windLockedImage;
+        }
+    }
+
+    int CurrentCoins()
+    {
+        return PlayerPrefs.GetInt(CoinsKey);
+    }
+
+    bool IsWindUnlocked()
+    {
+        return PlayerPrefs.GetInt(WindUnlockedKey) == 1;
+    }
+
+    // Starts a fresh run with score 0, level 1, target 50, time limit 60 and all boosters off.
+    // The coin total is left as saved.
+    void ResetRun()
+    {
         PlayerPrefs.SetInt("Score", 0);
         PlayerPrefs.SetInt("Level", 1);
         PlayerPrefs.SetInt("LevelEndScore", 0);
@@ -113,64 +140,38 @@
         PlayerPrefs.SetInt("isBomb", 0);
         PlayerPrefs.SetInt("isShield", 0);
         PlayerPrefs.SetInt("isBonus", 0);
+    }
+
+    void StartRun(string sceneName)
+    {
+        ResetRun();
         GetComponent<AudioSource>().PlayOneShot(ButtonSound);
-        PlayerPrefs.SetInt("TotalBottles", totalBottles);
-
-        Application.LoadLevel("ClassicSelectLevel");
+        Application.LoadLevel(sceneName);
+    }
+
+    public void ClassicButton()
+    {
+        StartRun("ClassicSelectLevel");
     }
     public void WindButton()
     {
-        // Uses the cached flag, which YesMethod updates together with the saved pref.
-        if (windUnlocked != 1)
+        // Reads the saved flag and coins at the moment of the press, so a balance changed
+        // elsewhere since the menu opened is respected.
+        if (!IsWindUnlocked())
         {
             GetComponent<AudioSource>().PlayOneShot(ButtonSound);
-
-            // windDialog records which dialog is open, so YesMethod knows whether to charge the
-            // coins or open the coin shop.
-            if (totalBottles >= 10000)
-            {
-                windDialog = 1;
-                dialogBox.CreateDialog(gameObject, "Unlock Wind.?", "Would you like to unlock this level? It will cost you 10,000 coins.", "YES", "YesMethod", "NO", "NoMethod");
-            }
-            else
-            {
-                windDialog = 2;
-                dialogBox.CreateDialog(gameObject, "Oops..!", "You don't have enough coins. It costs 10,000 coins to unlock this level.\nWould you like to buy coins ?", "YES", "YesMethod", "NO", "NoMethod");
-            }
-
-        }
-
-        else
-        {
-            PlayerPrefs.SetInt("Score", 0);
-            PlayerPrefs.SetInt("Level", 1);
-            PlayerPrefs.SetInt("LevelEndScore", 0);
-            PlayerPrefs.SetInt("Target", 50);
-            PlayerPrefs.SetInt("TimeLimit", 60);
-            PlayerPrefs.SetInt("isBomb", 0);
-            PlayerPrefs.SetInt("isShield", 0);
-            PlayerPrefs.SetInt("isBonus", 0);
-            GetComponent<AudioSource>().PlayOneShot(ButtonSound);
-            PlayerPrefs.SetInt("TotalBottles", totalBottles);
-
-            Application.LoadLevel("WindSelectLevel");
+            ShowWindDialog();
+        }
+
+        else
+        {
+            StartRun("WindSelectLevel");
         }
 
     }
     public void StoreButton()
     {
-        PlayerPrefs.SetInt("Score", 0);
-        PlayerPrefs.SetInt("Level", 1);
-        PlayerPrefs.SetInt("LevelEndScore", 0);
-        PlayerPrefs.SetInt("Target", 50);
-        PlayerPrefs.SetInt("TimeLimit", 60);
-        PlayerPrefs.SetInt("isBomb", 0);
-        PlayerPrefs.SetInt("isShield", 0);
-        PlayerPrefs.SetInt("isBonus", 0);
-        GetComponent<AudioSource>().PlayOneShot(ButtonSound);
-        PlayerPrefs.SetInt("TotalBottles", totalBottles);
-
-        Application.LoadLevel("Store");
+        StartRun("Store");
     }
     public void MoreGamesButton()
     {
@@ -223,25 +224,55 @@
 
     }
 
+    // Opens the unlock offer when the saved coins cover the price, or the coin shop offer when
+    // they do not, and records which one is open.
+    void ShowWindDialog()
+    {
+        if (CurrentCoins() >= WindUnlockCost)
+        {
+            pendingWindDialog = WindDialog.Unlock;
+            dialogBox.CreateDialog(gameObject, "Unlock Wind.?", "Would you like to unlock this level? It will cost you 10,000 coins.", "YES", "YesMethod", "NO", "NoMethod");
+        }
+        else
+        {
+            pendingWindDialog = WindDialog.BuyCoins;
+            dialogBox.CreateDialog(gameObject, "Oops..!", "You don't have enough coins. It costs 10,000 coins to unlock this level.\nWould you like to buy coins ?", "YES", "YesMethod", "NO", "NoMethod");
+        }
+    }
+
     void YesMethod()
     {
         DialogSystem.DismissDialog();
 
-        if (windDialog == 1)
-        {
-            // Deducts the price and saves both the coins and the unlock at once; 12,500 coins
-            // leave 2,500.
-            totalBottles = totalBottles - 10000;
-            PlayerPrefs.SetInt("TotalBottles", totalBottles);
-
-            windUnlocked = 1;
-            PlayerPrefs.SetInt("WindUnlocked", windUnlocked);
+        // Each answer is handled once.
+        WindDialog answered = pendingWindDialog;
+        pendingWindDialog = WindDialog.None;
+
+        if (answered == WindDialog.Unlock)
+        {
+            // Charges the saved balance, not an earlier copy, and only while wind is still locked,
+            // so a repeated confirm cannot charge twice; 12,500 coins leave 2,500.
+            if (IsWindUnlocked())
+            {
+                return;
+            }
+
+            int coins = CurrentCoins();
+            if (coins < WindUnlockCost)
+            {
+                // The balance dropped below the price while the dialog was open.
+                ShowWindDialog();
+                return;
+            }
+
+            PlayerPrefs.SetInt(CoinsKey, coins - WindUnlockCost);
+            PlayerPrefs.SetInt(WindUnlockedKey, 1);
 
             dialogBox.CreateToast("SUCCESS..!");
 
         }
 
-        if (windDialog == 2)
+        if (answered == WindDialog.BuyCoins)
         {
             Application.LoadLevel("CoinShop");
         }
@@ -249,6 +280,7 @@
     void NoMethod()
     {
         DialogSystem.DismissDialog();
+        pendingWindDialog = WindDialog.None;
     }
 
 
